The window tests only ever drive one path through the connection-closed window: Reconnect first, then Close. Nothing checks that pressing Close after a single session brings the connection window back once, without starting a second session. The option checks are just as narrow. DISPLAY is never checked for a local X display number without host notation. The ssh arguments are checked only with host-key prompting and X forwarding switched on together, so the two settings are never seen apart. The tests should cover these missing combinations, so that a regression in any one of them is caught.

ConnectInDefaultModeHidesTheWindowAndReconnects writes a profile for display 60 and opens a ConnectionForm. It records every VisibleChanged as the form's new Visible value, clicks Connect and pumps messages until the form is enabled again. The two Dialogs steps answer the connection-closed window first with Reconnect and then with Close. The recorded list must come out as false, true, false, true. That is the only sequence a test ever drives. If Close misbehaved when it is the first and only answer, no test would notice. It might start another session, leave the window hidden, or show it twice.

Covering that case takes a second window test that differs from the first only in its display number and its answers. Copying the twelve lines of form setup would be the obvious route, since the file already copies the per-display pattern. But the setup is exactly what has to stay identical between the two tests. It covers the profile write, Show, the VisibleChanged hook, the Connect click and the PumpUntil on form.Enabled. So I move it into a helper next to Closed and Profile. It takes the display number and the closed-window steps and returns the visibility list. Like PumpUntil, it must run on the UI thread, and I say so in its summary.

The steps go on to TestEnv.Dialogs unchanged. Dialogs is already called here with one step and with two, so it probably takes a params array of Action<Form>. Passing the helper's own params array through should then bind to it directly. I still need to confirm that signature. One detail matters. The original test asserted the list inside the using block, before the form was disposed. A disposed form may or may not raise VisibleChanged again. So the helper returns a copy of the list taken inside the using block, and the old assertion still sees exactly the entries it saw before. The existing test keeps all its checks: the four-value sequence, the timestamp match, the forwarded 4060 port, the display name line and "Connection setup finished.".

The new test uses display 65. The header comment promises that each test has its own NxDisplayNum, so trace files and forwarded ports do not collide. It names the range 60 to 64, which I widen to 60 to 65. Display 65 forwards port 4065, because in default mode the forward is 4000 plus the display number. The test answers the one closed window with Close and expects the list to be exactly false, true. That means hidden for the session, shown again after Close, and never hidden a second time. A stray reconnect would add a third entry and fail the equality. The trace checks then pin the session itself: "-L 4065:localhost:4065", "ssh: name of display:    :65" and "Connection setup finished.". The remote command prints the X display name, so that middle line shows that the single session really reached display 65.

The same one-combination problem shows up in the PathUtil test. It checks the default with NxDisplayNum 57 and no local display, where DISPLAY becomes ":57". It then sets LocalX11DisplayNum to 3, but immediately turns on UseLocalX11HostDisplayNotation and expects "localhost:3". So LocalX11DisplayNum is never seen working without host notation. A bug that ignored the local number unless host notation was on would go unnoticed. The test's own name says the local display defaults to the NX display, which implies that setting it overrides that default. With number 3 and no host notation, I therefore expect ":3".

I place that case between setting LocalX11DisplayNum and turning on host notation. It calls InitEnvironmentForCygwinUtils(true), asserts ":3", swaps back and asserts that DISPLAY is restored to the saved value. That restore check is worth having. It confirms that each Init and Swap pair leaves the process environment clean before the next case runs. The later cases then start from the same state they did before. The existing comment above the host-notation case stays accurate.

Take the example values. With NxDisplayNum 57 and LocalX11DisplayNum unset, the lines today yield ":57". With LocalX11DisplayNum 3 and host notation they yield "localhost:3", and those two cases are all that is checked now. The new case fixes the third combination at ":3" and leaves the other two as they are.

The ssh argument test has the same flaw. With forwarding off, GetOpenSSHNXConnArgs(false) gives "-o StrictHostKeyChecking=yes -x u@h". The test then turns forwarding on and calls the method with true, expecting "-o StrictHostKeyChecking=ask -X u@h". Both settings change at once, so the check cannot show which one moved which part of the string. If the argument drove both the key-checking mode and the -x/-X switch, the test would still pass.

I add the two cross cases. Calling with true while forwarding is still off should give ask with -x. Calling with false after forwarding is on should give yes with -X. The expected strings just combine the pieces the existing assertions already establish. I keep the two original assertions as they are. I also switch forwarding back off at the end and expect "-o StrictHostKeyChecking=yes -x u@h" again. That shows SSHEnvironment reads the settings each time it builds the arguments, in both directions. The existing test already relies on that when it flips the flag after construction. The askpass and SSH_ASKPASS_REQUIRE checks follow unchanged.

Edge cases are few. The new window test depends on the remote test host accepting display 65 just as it accepts 60 to 64. Nothing in these tests treats those numbers specially beyond keeping them distinct. The extra ssh and PathUtil cases need no host at all and run in the same process as before. The PathUtil case restores DISPLAY and PATH through SwapEnvVars just as its neighbours do.

A caller of the production code sees no difference. The only things that change are the test file's own helper, one new test method, extra assertions in two tests and the header comment.

@@ -1,7 +1,7 @@
 /*
  * Runs real NX sessions against the remote test host and checks them both through the windows,
  * answered in order by TestEnv.Dialogs, and through the per-display trace file under the user's
- * .nx folder. Each test uses its own NxDisplayNum from 60 to 64, so trace files and forwarded
+ * .nx folder. Each test uses its own NxDisplayNum from 60 to 65, so trace files and forwarded
  * ports such as 4060 for display 60 do not collide. The remote command prints the X display name,
  * so a trace line such as "ssh: name of display: :60" shows that the remote session reached the NX
  * display. Window tests run on the shared UI thread, while the others call NXConnection, PathUtil
@@ -75,22 +75,33 @@
             };
         }
 
+        /// <summary>
+        /// Writes profile "t" for the display, connects from a new ConnectionForm and answers each
+        /// connection-closed window with the given steps, in order. It returns the form's Visible
+        /// value after each change, copied before the form is disposed. It must be called on the
+        /// UI thread.
+        /// </summary>
+        static List<bool> ConnectFromForm(int display, params Action<Form>[] steps) {
+            TestEnv.Profiles("t", Profile(display, ""));
+            using(ConnectionForm form = new ConnectionForm()) {
+                form.Show();
+                List<bool> visible = new List<bool>();
+                form.VisibleChanged += (s, e) => visible.Add(form.Visible);
+                TestEnv.Dialogs(() => {
+                    TestEnv.Click(form, "Connect");
+                    // Waits for the window to be enabled again, which marks the end of the
+                    // whole connect and reconnect cycle.
+                    PumpUntil(() => form.Enabled);
+                }, steps);
+                return new List<bool>(visible);
+            }
+        }
+
         [Fact]
         public void ConnectInDefaultModeHidesTheWindowAndReconnects() {
             TestEnv.OnUiThread(() => {
-                TestEnv.Profiles("t", Profile(60, ""));
-                using(ConnectionForm form = new ConnectionForm()) {
-                    form.Show();
-                    List<bool> visible = new List<bool>();
-                    form.VisibleChanged += (s, e) => visible.Add(form.Visible);
-                    TestEnv.Dialogs(() => {
-                        TestEnv.Click(form, "Connect");
-                        // Waits for the window to be enabled again, which marks the end of the
-                        // whole connect and reconnect cycle.
-                        PumpUntil(() => form.Enabled);
-                    }, Closed(ClosedText, "Reconnect"), Closed(ClosedText, "Close"));
-                    Assert.Equal(new[] { false, true, false, true }, visible);
-                }
+                List<bool> visible = ConnectFromForm(60, Closed(ClosedText, "Reconnect"), Closed(ClosedText, "Close"));
+                Assert.Equal(new[] { false, true, false, true }, visible);
                 string trace = Trace(60);
                 // A trace starts with a timestamp in the form yyyy-MM-dd HH:mm:ss.
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d", trace);
@@ -98,6 +109,20 @@
                 // gives 4060 on both ends.
                 Assert.Contains("-L 4060:localhost:4060", trace);
                 Assert.Contains("ssh: name of display:    :60", trace);
+                Assert.Contains("Connection setup finished.", trace);
+            });
+        }
+
+        [Fact]
+        public void CloseAfterTheFirstSessionShowsTheWindowAgainWithoutReconnecting() {
+            TestEnv.OnUiThread(() => {
+                List<bool> visible = ConnectFromForm(65, Closed(ClosedText, "Close"));
+                // Hidden for the one session and shown again after Close; a reconnect would hide
+                // the window a second time.
+                Assert.Equal(new[] { false, true }, visible);
+                string trace = Trace(65);
+                Assert.Contains("-L 4065:localhost:4065", trace);
+                Assert.Contains("ssh: name of display:    :65", trace);
                 Assert.Contains("Connection setup finished.", trace);
             });
         }
@@ -234,6 +259,12 @@
             Assert.Equal(display, Environment.GetEnvironmentVariable("DISPLAY"));
 
             s.LocalX11DisplayNum = 3;
+            // Without host notation, LocalX11DisplayNum 3 takes the place of the NX display and
+            // DISPLAY becomes ":3".
+            p.InitEnvironmentForCygwinUtils(true);
+            Assert.Equal(":3", Environment.GetEnvironmentVariable("DISPLAY"));
+            p.SwapEnvVars();
+            Assert.Equal(display, Environment.GetEnvironmentVariable("DISPLAY"));
             // With LocalX11DisplayNum 3 and host notation, DISPLAY becomes "localhost:3".
             s.UseLocalX11HostDisplayNotation = true;
             p.InitEnvironmentForCygwinUtils(true);
@@ -252,8 +283,15 @@
             string askpass;
             using(SSHEnvironment env = new SSHEnvironment(s, "se'cr et")) {
                 Assert.Equal("-o StrictHostKeyChecking=yes -x u@h", env.GetOpenSSHNXConnArgs(false));
+                // The argument alone switches host key checking to ask; X forwarding stays off.
+                Assert.Equal("-o StrictHostKeyChecking=ask -x u@h", env.GetOpenSSHNXConnArgs(true));
                 s.EnableTraditionalSSHXForwarding = true;
+                // The profile alone switches -x to -X; host key checking stays strict.
+                Assert.Equal("-o StrictHostKeyChecking=yes -X u@h", env.GetOpenSSHNXConnArgs(false));
                 Assert.Equal("-o StrictHostKeyChecking=ask -X u@h", env.GetOpenSSHNXConnArgs(true));
+                // The profile is read again on each call, so switching forwarding off is seen too.
+                s.EnableTraditionalSSHXForwarding = false;
+                Assert.Equal("-o StrictHostKeyChecking=yes -x u@h", env.GetOpenSSHNXConnArgs(false));
                 // SSH_ASKPASS_REQUIRE=force makes OpenSSH use the askpass program even when a
                 // terminal is present.
                 Assert.Equal("force", Environment.GetEnvironmentVariable("SSH_ASKPASS_REQUIRE"));
